On the startup screen the key file path can be filled from the browse dialog, but that dialog takes no account of a file already in the path box, and a file the user has open in Explorer cannot simply be dropped on the window. Users should be able to drop one key file anywhere on the startup window to fill in its path. The browse dialog should open in the folder of the current file when that file exists. After either kind of selection, the end of the path, where the file name is, should be in view. Dropping must not start the checks; OK still does that.

The startup screen exists to get one key file path from the user and then check it. The checking side is thorough, but the choosing side is thin. The browse handler builds a dialog with an empty `FileName`, sets the filter from `Constant.FileOpenDialogTypeCri`, and on OK copies `ofd.FileName` into `txtKagiFilePath`. Nothing carries the present content of the box into the dialog, and the constructor finishes placing the buttons without making the window a drop target.

The gap shows most when a user corrects a wrong choice. Suppose the box holds `C:\Keys\site01.dat` and the user wants the file next to it. Today the dialog is given no starting folder, so Windows decides where it opens, which may or may not be `C:\Keys`. With the new behaviour `GetKagiFileFolder` finds that the file exists and returns `C:\Keys`, and that goes into `InitialDirectory`, so the neighbouring file is right there.

The second gap is dropping. Someone who already has the folder open in Explorer has to find the same file again in the dialog. With drops accepted, dragging `C:\Keys\site01.dat` onto the window puts exactly that path into the box, the same text the dialog would have produced for that file.

I make the form itself the drop target rather than only the path box. The box is a small thing to aim at, and the splash picture takes up a good part of the window. When a child control does not accept drops itself, the system offers the drop to its parent, so one registration on the form covers the picture, the label and the box. This relies on no child control having its own `AllowDrop` set in the designer; that is probably so, but it still has to be checked.

The wiring goes in the constructor, beside the layout values that are already kept in code on purpose. Setting `AllowDrop` before the window handle exists only records the wish; the actual registration happens when the handle is created, and it needs a single-threaded apartment. The file dialog has the same requirement, so the application's entry point probably meets it already. The program and the tests both construct the form with no arguments, and that keeps working because the constructor's signature does not change.

Next is what counts as an acceptable drop. The window needs one path, so `GetDroppedFilePath` accepts exactly one entry and returns null for anything else. Taking the first of several files would be friendlier on the surface, but Explorer's ordering depends on which item was grabbed, and a silently chosen key file is worse than a refusal. Text dragged from another program has no `FileDrop` format and is refused as well.

Folders arrive in the same format as files, so the count alone is not enough. Dropping the folder `C:\Keys` gives an array of length one, but `System.IO.File.Exists` is false for a directory, so the result is null and the cursor shows that the drop is not allowed. If it were accepted, the box would hold a path that can never be a key file.

I considered comparing the extension with the filter constant, and decided against it. That would mean parsing a dialog filter string to obtain a rule, and the rule would then exist in a second form. Whether a file is a proper key file is a question for the checks behind OK, so a drop only fills the box. For the same reason I do not start those checks from the drop: a misplaced drop should cost the user nothing more than choosing again.

The refusal has to be visible while the user is still dragging, so it belongs in `StartUp_DragEnter`, which sets the effect to `Copy` or `None`. With `None`, Windows Forms does not raise `DragDrop` for that drag. The drop handler still asks the same helper again, because the file may have disappeared between entering the window and releasing the button; in that case the box simply keeps its old content. Reporting `Copy` and never `Move` also matters, since it tells the source that the file stays where it is.

Error handling differs between the two handlers, and that is deliberate. The browse handler ends its catch with `ExitApp(ex.GetType().ToString())`, and I follow that for the drop itself, because by then the user has made a choice that the program failed to take in. Merely dragging something across the window is not a choice, so an unreadable drag from another program should not close the application. There I log the exception and refuse the drag.

The starting folder needs care for the same reason. `Path.GetDirectoryName` and `Path.GetFullPath` can throw on a malformed path, and an exception in the browse handler leads to `ExitApp`. Pressing the browse button with rubbish in the box must not become a way to end the program. `File.Exists` answers false for empty or malformed text, so I ask it first and touch the path functions only when it says true. For an empty box the helper returns an empty string, which is the default value of `InitialDirectory`, and the dialog opens as it does today.

Asking for the file rather than just its folder gives up a little: if the file has been deleted but the folder remains, the dialog gets no hint. I accept that, because the alternative needs either its own catch or a separate validity test for a rare case. A relative entry such as `site01.dat` does work when the file exists, since it is made absolute before the folder is taken; without that step the folder part would be empty.

Both ways of choosing a file now go through `SetKagiFilePath`. It sets the text and then moves the caret to the end and scrolls to it. A full path is often longer than the box, and the part that tells two key files apart is usually the name at the end, so showing the start of the path is the least helpful view. The text stored in the box is the same as before; only the visible portion and the caret position differ. A cancelled dialog does not reach this call, so it leaves the box alone.

A test should pin down the drop rules through a `DataObject` carrying a string array under `DataFormats.FileDrop`: one existing temporary file yields `Copy` and fills the box, while two files, a folder, a missing file and plain text each yield `None` and leave the box unchanged. For the folder helper, the cases are an existing file, an empty box and a string with illegal characters, the last two giving an empty string without an exception. The dialog itself and dropping over the splash picture are better tried by hand, because both depend on the real window system.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup screen, which validates a chosen key file before opening the main window. On
  * load it reads the error-message resources and the configuration, then places the version label
- * over the splash image. OK runs a fixed chain of checks on a single StartUpModel instance: key
+ * over the splash image. The key file path comes from the browse dialog or from one file dropped
+ * on the window; neither starts the checks.
+ * OK runs a fixed chain of checks on a single StartUpModel instance: key
  * file load, expiry, eligibility, definition and template loads, empty items, work type and
  * program version. Input mistakes leave the screen open for another try, and rule failures show a
  * message and call NormalExitApp. Load failures and exceptions go to ExitApp. Only when every
@@ -46,6 +48,13 @@
             btnOK.Top = 315;
             btnCancel.Left = 209;    // 297から209に変更
             btnCancel.Top = 315;
+
+            // 鍵ファイルのドラッグ＆ドロップを受け付ける
+            // The form is the only drop target. A drop over a child control that does not accept
+            // drops itself is offered to its parent, so the splash image is covered as well.
+            this.AllowDrop = true;
+            this.DragEnter += StartUp_DragEnter;
+            this.DragDrop += StartUp_DragDrop;
             logger.Info("END");
         }
 
@@ -93,6 +102,59 @@
                 ExitApp(ex.GetType().ToString());
             }
             logger.Info("END");
+        }
+
+        /// <summary>
+        /// 鍵ファイルパスの設定
+        /// </summary>
+        /// <param name="path">鍵ファイルのパス</param>
+        private void SetKagiFilePath(string path)
+        {
+            txtKagiFilePath.Text = path;
+
+            // A full path is often longer than the box, so the end with the file name is shown.
+            txtKagiFilePath.SelectionStart = txtKagiFilePath.TextLength;
+            txtKagiFilePath.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 入力済みの鍵ファイルがあるフォルダの取得
+        /// </summary>
+        /// <returns>フォルダのパス（ファイルが存在しない場合は空文字）</returns>
+        private string GetKagiFileFolder()
+        {
+            string path = txtKagiFilePath.Text;
+
+            // File.Exists returns false for an empty or malformed path instead of throwing, so
+            // the path functions below only ever see a usable path.
+            if (!System.IO.File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// ドラッグされたファイルのパスの取得
+        /// </summary>
+        /// <param name="data">ドラッグされたデータ</param>
+        /// <returns>ファイルのパス（単一のファイルではない場合はnull）</returns>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format; File.Exists is false for them.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -304,6 +366,9 @@
                     // ﾌｧｲﾙ名
                     ofd.FileName = "";
 
+                    // 入力済みの鍵ﾌｧｲﾙがあるﾌｫﾙﾀﾞから表示（空文字の場合は既定のﾌｫﾙﾀﾞ）
+                    ofd.InitialDirectory = GetKagiFileFolder();
+
                     // 表示されるﾌｧｲﾙの種類
                     ofd.Filter = Constant.FileOpenDialogTypeCri;
 
@@ -321,7 +386,7 @@
                     {
                         // OKボタンがクリックされたとき
                         // 鍵ﾌｧｲﾙﾊﾟｽ設定
-                        txtKagiFilePath.Text = ofd.FileName;
+                        SetKagiFilePath(ofd.FileName);
                     }
                 }
             }
@@ -333,5 +398,51 @@
             }
             logger.Info("END");
         }
+
+        /// <summary>
+        /// 画面上へのドラッグ時のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生飛び元オブジェクト</param>
+        /// <param name="e">イベント値</param>
+        private void StartUp_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // 単一のファイルの場合のみ受け付ける
+                e.Effect = GetDroppedFilePath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                // Dragging something unreadable across the window is only refused; it must not
+                // end the application.
+                logger.Error("ドラッグされたデータの確認でエラーが発生しました。", ex);
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 画面上へのドロップ時のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生飛び元オブジェクト</param>
+        /// <param name="e">イベント値</param>
+        private void StartUp_DragDrop(object sender, DragEventArgs e)
+        {
+            logger.Info("START");
+            try
+            {
+                // The file may have disappeared since DragEnter; the box then keeps its content.
+                string path = GetDroppedFilePath(e.Data);
+                if (path != null)
+                {
+                    SetKagiFilePath(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ファイルのドロップでエラーが発生しました。", ex);
+                ExitApp(ex.GetType().ToString());
+            }
+            logger.Info("END");
+        }
     }
 }
